In the discount panel, asking for the percentage that matches a typed discount amount can change the amount itself. The displayed percentage is rounded and then used to work the amount out again, so a cashier who enters 10 may end up giving 9.99. Showing the percentage should leave the typed amount alone, and should show zero when there is no positive net amount to measure against.

btnShowDiscPerc_Click divides the amount in txtPnlDisc by the net amount and writes the result into txtDiscPnlPerc using the general numeric format. That write raises txtDiscPnlPerc_TextChanged, which exists to turn a typed percentage into an amount and writes its result into txtPnlDisc. So a button that should only report a figure feeds a rounded figure back into its own input. The typed amount is the exact value here and the percentage is the derived one, yet the derived one wins.

Assume the numeric format keeps two decimals, which is probably the usual setting. With a net amount of 300 and a typed discount of 10, the quotient is 3.3333…, the box shows 3.33, and the handler then computes 300 * 3.33 / 100 and replaces 10 with 9.99. With the new lines the box still shows 3.33 and the amount remains 10. Where the percentage is exact, as with 25 of 250, the value survives today but the text is still rewritten in the numeric format; afterwards it stays as the user typed it, and an empty amount box stays empty too.

The same method has a second weak spot: it divides without looking at the net amount. These are doubles, so a net amount of 0 raises no exception; a typed 25 yields infinity and an empty amount yields NaN, and either one goes into the percentage box as text. What General.Val makes of such text still has to be checked, but it is no use to a cashier. Dividing only when the net amount is above zero leaves DiscPnlPr at its initial 0, so the box shows a formatted zero. A negative net amount also shows zero instead of a negative percentage, and the typed amount is kept in both cases.

To break the loop I use a private flag that is true only while the button writes the percentage, and the handler returns at once when it sees it. Showing more decimals would only shrink the error, not remove it. Saving the amount and putting it back afterwards would work, but it would change txtPnlDisc twice and raise its own change event each time for nothing. Setting Text raises TextChanged synchronously, so the flag covers exactly that one write, and a finally block clears it so that a failure cannot leave percentage typing dead.

Typing a percentage by hand has to behave as before, because the flag is false then: 10 on 250 still gives 25. A test should pin down that 10 on 300 keeps the amount text at 10 after the button is pressed, that typing a new percentage straight afterwards does recalculate the amount, and that a net amount of 0 shows zero while a typed 25 is left in place.

@@ -206,10 +206,16 @@
         /// <summary>
         /// Converts a typed percentage into a discount amount on lblNetAmount. For example, 10 on a
         /// net amount of 250 writes 25, formatted, into txtPnlDisc, which in turn raises
-        /// txtPnlDisc_TextChanged.
+        /// txtPnlDisc_TextChanged. A percentage written by btnShowDiscPerc_Click is skipped, since
+        /// it was itself worked out from the amount.
         /// </summary>
         private void txtDiscPnlPerc_TextChanged(object sender, EventArgs e)
         {
+            if (IsShowingDiscPerc)
+            {
+                return;
+            }
+
             try
             {
                 double DiscPnlPr = 0;
@@ -292,10 +298,13 @@
             lblBillDiscount.Text = TotalDisc.ToString(General.GetNumericFormat());
             CalculateTotal();
         }
-        /// <summary>
-        /// Works the other way from the percentage box: 25 of a net amount of 250 gives 10. Writing
-        /// txtDiscPnlPerc raises its TextChanged, which recalculates the amount from the percentage
-        /// as displayed.
+        // True only while btnShowDiscPerc_Click writes txtDiscPnlPerc, so that the rounded
+        // percentage is not converted back into an amount.
+        private bool IsShowingDiscPerc = false;
+
+        /// <summary>
+        /// Works the other way from the percentage box: 25 of a net amount of 250 gives 10. The
+        /// percentage is rounded for display, but the amount stays exactly as typed.
         /// </summary>
         private void btnShowDiscPerc_Click(object sender, EventArgs e)
         {
@@ -305,8 +314,22 @@
 
             DiscPnlPr_Amt = General.Val(lblNetAmount.Text);
             DiscPnlAmt += General.Val(txtPnlDisc.Text);
-            DiscPnlPr = (100 * DiscPnlAmt) / DiscPnlPr_Amt;
-            txtDiscPnlPerc.Text = DiscPnlPr.ToString(General.GetNumericFormat());
+
+            // With a net amount of zero or less there is no percentage to work out, so 0 is shown.
+            if (DiscPnlPr_Amt > 0)
+            {
+                DiscPnlPr = (100 * DiscPnlAmt) / DiscPnlPr_Amt;
+            }
+
+            IsShowingDiscPerc = true;
+            try
+            {
+                txtDiscPnlPerc.Text = DiscPnlPr.ToString(General.GetNumericFormat());
+            }
+            finally
+            {
+                IsShowingDiscPerc = false;
+            }
         }
         /// <summary>
         /// Applies the panel discount along one of three paths: directly, after a password check,
